The launcher shows the server online count as Unavailable after a single failed request. One dropped connection, one timeout or one 503 from the stats endpoint is enough, and the label then stays that way until the next timer tick. Brief outages should be ridden out: a timeout, a network failure or a temporary server status (5xx, 408, 429) should be retried a couple of times after short waits. Lasting answers such as 404, or a response that cannot be parsed, should still show Unavailable at once. Closing the window must stop any pending wait.

Today RefreshServerContentAsync makes exactly one attempt. It sets the Checking state, awaits LoadServerOnline with the refresh's own token, and on any exception goes straight to Unavailable. Its summary says so plainly: "Any exception, a timeout included, yields Unavailable." FetchServerOnline, which LoadServerOnline probably calls, uses an 8-second client timeout and calls EnsureSuccessStatusCode. Every failure therefore looks the same to the caller, whether it is a momentary 503 from a restarting server or a 404 that will never go away. The count only comes back when the timer fires again, and the tick interval is set elsewhere.

The fix has to start with telling failures apart. A timeout from HttpClient arrives as an OperationCanceledException even though our token was never cancelled, so the token's IsCancellationRequested is what separates a real cancellation from a timeout. A plain HttpRequestException that is not a status failure is a connection or DNS problem and worth retrying. A status failure needs the status code, and EnsureSuccessStatusCode throws without one that every framework version exposes. So in FetchServerOnline I keep the EnsureSuccessStatusCode call and catch its HttpRequestException. I rethrow it as a small nested ServerOnlineStatusException that derives from HttpRequestException, reuses the original message, keeps the original as the inner exception and carries response.StatusCode. Anything that catches HttpRequestException today still catches it, and the message text stays the same. Its Transient property is true for 500 and above, for 429 (written as a number, because TooManyRequests is missing from older enums) and for RequestTimeout.

I considered checking IsSuccessStatusCode and throwing my own message instead. That would change the text other callers of FetchServerOnline might show, so I wrap the existing exception rather than replace it. I also considered putting the retry loop inside FetchServerOnline. That would retry without honouring the closed flag, and it would hide the attempts from the method that owns the Checking and Unavailable states. The loop belongs in RefreshServerContentAsync, which already owns the cancellation source and the flag that stops overlapping runs.

IsTransientServerFailure holds the classification. It returns false once the token is cancelled, true for any other OperationCanceledException, the Transient value for a status exception, and true for any other HttpRequestException. Everything else returns false, including whatever ParseServerOnline throws on a malformed body. A body the parser rejects will not improve a few seconds later. If LoadServerOnline wraps exceptions in its own type, which still has to be checked, the classifier sees a non-transient error and the behaviour falls back to today's single attempt. That is a safe way to degrade.

The delays live in a static array, serverContentRetryDelays, holding 2 and 5 seconds. Its length is the retry count, so a refresh makes at most three requests. The loop tries LoadServerOnline and breaks on success. On failure an exception filter lets the error through only when attempt is below the array length and the classifier says transient. Otherwise the exception leaves the loop and reaches the existing outer catch, which sets Unavailable exactly as before. A filter keeps the last failure's original exception and leaves the outer catch as it is.

The wait uses Task.Delay with the same cancellation token. If the source is cancelled during a wait, which probably happens on window close, the delay throws. The outer catch then returns early when closed is set, and the finally block still runs and skips the UI. I also check closed after each delay, because a close might not cancel the token, and I don't want to start a new request for a window that is already gone.

The checkingServerContent flag stays set through all attempts and waits. A timer tick during a retry wait is dropped, just as a tick during a slow request is today. The state stays Checking for the whole sequence, so the label does not flicker between Checking and Unavailable between attempts. ApplyServerContentLanguage is still called once before and once in finally, so the UI is touched no more often than before.

Here is a worked case. Say the endpoint answers 503 twice and then 200. Today the first 503 throws at EnsureSuccessStatusCode, the outer catch sets Unavailable, and the label shows Unavailable until the next tick. With the loop, attempt 0 throws a status exception whose Transient is true, the filter passes it since 0 is below 2, and the loop waits 2 seconds. Attempt 1 hits the same 503 and waits 5 seconds. Attempt 2 succeeds and the state becomes Current. If the third answer were also 503, the filter would fail on 2 < 2 and the state would become Unavailable.

A second case is a 404. Transient is false, so the first failure goes straight to Unavailable, as it does now, with no added delay. The worst case for an endpoint that times out every time is three 8-second timeouts plus 7 seconds of waiting, about 31 seconds of Checking instead of 8. I accept that, because ticks are dropped meanwhile and nothing else waits on the result.

The summaries of RefreshServerContentAsync and FetchServerOnline become false, so I rewrite both. The file header only mentions a timer-driven refresh, and I extend it to say the refresh retries brief outages. I need a using for System.Net to name HttpStatusCode.

Tests should pin several cases with a stub in place of the loader. A 503 on the first two attempts followed by success must end in Current after exactly three calls. A 404 must end in Unavailable after one call. A parse failure must not retry. A timeout, meaning an OperationCanceledException while the token is live, must retry. Cancelling the source during a wait must end the loop without a further call and without touching the UI when closed is set. One more test should check that the wrapped exception is still an HttpRequestException with the original message.

@@ -1,6 +1,7 @@
 /*
- * Handles launcher UI events: a timer-driven refresh of the server online count, a Vulkan probe
- * before the launch options are shown, routing of the Update and Play clicks, and the button
+ * Handles launcher UI events: a timer-driven refresh of the server online count that rides out
+ * brief outages with a few retries, a Vulkan probe before the launch options are shown, routing of
+ * the Update and Play clicks, and the button
  * handlers of the publisher and settings dialogs. Async void handlers wrap awaitable tasks so UI
  * events can start them. Busy flags and cancellation sources stop operations from overlapping, and
  * each finally block releases them so the next call can run.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,21 +26,40 @@
 async void StartServerContent(){serverContentTimer.Start();await RefreshServerContentAsync();}
 /// <summary>
 /// The checkingServerContent flag drops a call that arrives while one is still running, such as a
-/// timer tick during a slow request. ApplyServerContentLanguage runs before the load to show
-/// Checking and again in finally to show Current or Unavailable. Any exception, a timeout included,
-/// yields Unavailable. The finally block clears the flag and the source so the next tick can run,
-/// and it skips the UI once the window is closed.
+/// timer tick during a slow request or a retry wait. ApplyServerContentLanguage runs before the load
+/// to show Checking, which stays up through the retries, and again in finally to show Current or
+/// Unavailable. A timeout, a network failure or a 5xx, 408 or 429 status is retried after each delay
+/// in serverContentRetryDelays; any other exception, or a transient one on the last attempt, yields
+/// Unavailable. The waits observe the same token as the request, and a close seen after a wait stops
+/// the loop. The finally block clears the flag and the source so the next tick can run, and it skips
+/// the UI once the window is closed.
 /// </summary>
-async Task RefreshServerContentAsync(){if(closed||checkingServerContent)return;var cancellation=new CancellationTokenSource();serverContentCancellation=cancellation;checkingServerContent=true;serverContentState=ServerContentState.Checking;ApplyServerContentLanguage();try{await LoadServerOnline(cancellation.Token);if(closed)return;serverContentState=ServerContentState.Current;}catch(Exception){if(closed)return;serverContentState=ServerContentState.Unavailable;}finally{checkingServerContent=false;serverContentCancellation=null;cancellation.Dispose();if(!closed)ApplyServerContentLanguage();}}
+async Task RefreshServerContentAsync(){
+if(closed||checkingServerContent)return;
+var cancellation=new CancellationTokenSource();serverContentCancellation=cancellation;checkingServerContent=true;serverContentState=ServerContentState.Checking;ApplyServerContentLanguage();
+try{
+for(var attempt=0;;attempt++){
+try{await LoadServerOnline(cancellation.Token);break;}
+catch(Exception error)when(attempt<serverContentRetryDelays.Length&&IsTransientServerFailure(error,cancellation.Token)){}
+await Task.Delay(serverContentRetryDelays[attempt],cancellation.Token);
+if(closed)return;
+}
+if(closed)return;serverContentState=ServerContentState.Current;
+}
+catch(Exception){if(closed)return;serverContentState=ServerContentState.Unavailable;}
+finally{checkingServerContent=false;serverContentCancellation=null;cancellation.Dispose();if(!closed)ApplyServerContentLanguage();}
+}
 /// <summary>
 /// Each call creates and disposes its own client with an 8-second timeout. A non-success status
-/// throws at EnsureSuccessStatusCode instead of reaching the parser.
+/// still throws at EnsureSuccessStatusCode instead of reaching the parser, but the exception is
+/// rethrown as a ServerOnlineStatusException that keeps the same message and carries the status, so
+/// RefreshServerContentAsync can tell a transient answer from a lasting one.
 /// </summary>
 static async Task<int> FetchServerOnline(CancellationToken token){
 using HttpClient client=new HttpClient();
 client.Timeout=TimeSpan.FromSeconds(8);
 using var response=await client.GetAsync("https://game-server.example/api/stats/online",token).ConfigureAwait(false);
-response.EnsureSuccessStatusCode();
+try{response.EnsureSuccessStatusCode();}catch(HttpRequestException error){throw new ServerOnlineStatusException(response.StatusCode,error);}
 var content=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 return ParseServerOnline(content);
 }
@@ -59,6 +80,32 @@
 // For the embedded GitHub source Play only finishes a login prepared earlier, and nothing prepares
 // one, so that source launches through PerformLoginAsync (options, renderer, autologin).
 if(IsGitHubSource)await PerformLoginAsync();else await Play();
+}
+/// <summary>
+/// Waits before the second and third attempt of a server online refresh. Their count is the number
+/// of retries, so a refresh makes at most three requests.
+/// </summary>
+static readonly TimeSpan[] serverContentRetryDelays={TimeSpan.FromSeconds(2),TimeSpan.FromSeconds(5)};
+/// <summary>
+/// A failure is worth retrying only while the refresh itself is not cancelled. A cancellation that
+/// the token did not request is the HttpClient timeout. Status failures retry on 408, 429 and 5xx,
+/// other request failures are network errors and retry as well, and anything else, such as a
+/// response the parser rejects, does not.
+/// </summary>
+static bool IsTransientServerFailure(Exception error,CancellationToken token){
+if(token.IsCancellationRequested)return false;
+if(error is OperationCanceledException)return true;
+if(error is ServerOnlineStatusException status)return status.Transient;
+return error is HttpRequestException;
+}
+/// <summary>
+/// The failure EnsureSuccessStatusCode reported, with its message and as its inner exception, plus
+/// the status code that decides whether the refresh retries.
+/// </summary>
+sealed class ServerOnlineStatusException:HttpRequestException{
+public readonly HttpStatusCode Status;
+public ServerOnlineStatusException(HttpStatusCode status,HttpRequestException inner):base(inner.Message,inner){Status=status;}
+public bool Transient{get{var code=(int)Status;return code>=500||code==429||Status==HttpStatusCode.RequestTimeout;}}
 }
 sealed partial class PublisherDialog{
 /// <summary>
